Switching on a map wave activates every enemy of that wave in the same call. For a large wave, all of that activation work lands in one frame, which risks a visible hitch in the middle of a fight. Callers should be able to ask for a wave to come in gradually, one enemy per frame, with RefreshWave announced only once the last enemy is on. Waves still arriving when the manager is cleared must stop there. Existing calls must behave as they do now, and time-controlled waves still only send their event.

DoSpawnEnemyWave looks the wave up in m_waveEnemies, runs a plain loop calling SetActive(true) on each object, and only then can the caller carry on. The objects are already loaded, but activation is not free: components wake up, and animators and colliders probably register in that same frame. The cost grows with the size of the wave and nothing in the method lets a caller spread it. SpawnEnemyWave offers one choice, _isTimeControl, and that decides who triggers the wave, not how its enemies arrive.

I want the gradual arrival to be opt-in. Scenes may rely on a wave being fully present when the call returns, so changing the default pace would alter behaviour nobody asked to change. SpawnEnemyWave therefore gets a trailing _isStagger parameter that defaults to false, and calls passing one or two arguments compile and act as before. Anyone using that method as a delegate would notice the longer signature, but since it already carries an optional parameter I think that is unlikely.

For DoSpawnEnemyWave I prefer a second signature over another optional parameter. The method takes a single int, which is exactly the shape of a vp_GlobalEvent<int> handler, so something probably registers it for TimeEnemyWaveSpawn. An optional parameter would break such a registration, because a method group does not drop defaults. Keeping the one-argument method and forwarding it with false leaves that conversion valid. It also gives a time-control handler a way to request the gradual form itself, since the event carries only the wave number and SpawnEnemyWave cannot pass the choice through it.

The gradual path belongs inside the branch where the wave has been found, ahead of the existing loop. An unknown wave then still reaches the same log line whichever form is used. I only take the new path when the list has more than one object. An empty wave has no frame on which a last enemy appears, and a single object has nothing to spread, so both fall through to the immediate loop and announce RefreshWave straight away.

Take wave 2 holding six objects. Today DoSpawnEnemyWave(2) turns on all six and sends RefreshWave with 2 before returning. That stays true for the one-argument call and for SpawnEnemyWave(2). With SpawnEnemyWave(2, false, true), the call returns with none of them switched on yet; each following LateUpdate tick activates one, and the sixth tick also sends RefreshWave with 2. Sending the event at the start instead would tell listeners that the wave has arrived while five enemies are still inactive, so I hold it until the end.

Spreading work over frames brings a lifetime problem the loop does not have. Clear empties m_waveEnemies, but a running subscription holds its own reference to the list and would keep activating objects for a map that is being left. I keep every running wave in m_waveSpawns and have Clear dispose them first. If Clear runs after two of the six have appeared, the other four stay off and RefreshWave is not sent. Calling Clear on a CompositeDisposable leaves it usable, which matters because the manager is a singleton serving later maps. Each wave also removes itself when it finishes, so the collection does not grow, and two different waves can overlap without cancelling each other.

An object might also be destroyed between the request and its turn. The immediate loop has no such gap, so the staggered step tests the entry before switching it on and moves to the next index either way. One thing still has to be checked: if enemies join their wave's alive count only when activated, a player who kills the first ones very quickly could empty that count before the rest arrive. They are probably counted during preloading, but I would confirm that before turning the option on for weak enemies.

A test should pin down that the one-argument call leaves every object active and sends RefreshWave once before returning. It should then check that a staggered wave of three has one, two and three active objects after successive ticks, with a single event on the third. Further cases worth having are a staggered wave of one finishing immediately, Clear stopping a half-finished wave silently, and a time-controlled request sending only TimeEnemyWaveSpawn even when staggering is asked for.

@@ -542,17 +542,18 @@
     /// 刷新不同波次的怪物
     /// </summary>
     /// <param name="_wave"></param>
-    public void SpawnEnemyWave(int _wave, bool _isTimeControl = false)
+    /// <param name="_isStagger">true则每帧只激活一个敌人，防止卡顿</param>
+    public void SpawnEnemyWave(int _wave, bool _isTimeControl = false, bool _isStagger = false)
     {
         // With time control, nothing is activated here; only the TimeEnemyWaveSpawn event is sent
-        // with the wave number.
+        // with the wave number, so _isStagger has no effect in that case.
         if (_isTimeControl)
         {
             vp_GlobalEvent<int>.Send("TimeEnemyWaveSpawn", _wave);
         }
         else
         {
-            DoSpawnEnemyWave(_wave);
+            DoSpawnEnemyWave(_wave, _isStagger);
         }
     }
 
@@ -561,12 +562,29 @@
     /// </summary>
     /// <param name="_wave"></param>
     public void DoSpawnEnemyWave(int _wave)
+    {
+        DoSpawnEnemyWave(_wave, false);
+    }
+
+    /// <summary>
+    /// 刷新不同波次的怪物
+    /// </summary>
+    /// <param name="_wave"></param>
+    /// <param name="_isStagger">true则每帧只激活一个敌人，防止卡顿</param>
+    public void DoSpawnEnemyWave(int _wave, bool _isStagger)
     {
         List<GameObject> enemyList;
         // Activates every preloaded object of the wave and announces RefreshWave; an unknown wave
         // number only logs how many waves exist.
         if (m_waveEnemies.TryGetValue(_wave, out enemyList))
         {
+            // A wave of one object or none has nothing to spread and is handled at once below.
+            if (_isStagger && enemyList.Count > 1)
+            {
+                StaggerEnemyWave(_wave, enemyList);
+                return;
+            }
+
             for (var i = 0; i < enemyList.Count; i++)
             {
                 enemyList[i].SetActive(true);
@@ -577,6 +595,37 @@
         {
             debug.log("当前地图配置信息中只有" + m_waveEnemies.Count + "波，没有所需的第" + _wave + "波信息！", 0);
         }
+    }
+
+    /// <summary>
+    /// Waves that are still being activated frame by frame; Clear stops them all.
+    /// </summary>
+    private CompositeDisposable m_waveSpawns = new CompositeDisposable();
+
+    /// <summary>
+    /// 分不同帧激活某波次的敌人，全部激活后才发送RefreshWave
+    /// </summary>
+    private void StaggerEnemyWave(int _wave, List<GameObject> _enemyList)
+    {
+        var index = 0;
+        var cd = new CompositeDisposable();
+        m_waveSpawns.Add(cd);
+        Observable.EveryLateUpdate().Subscribe(l =>
+        {
+            // An object may have been destroyed while it waited for its frame.
+            if (_enemyList[index])
+            {
+                _enemyList[index].SetActive(true);
+            }
+
+            index++;
+            if (index >= _enemyList.Count)
+            {
+                // Remove also disposes cd, which ends this subscription.
+                m_waveSpawns.Remove(cd);
+                vp_GlobalEvent<int>.Send("RefreshWave", _wave);
+            }
+        }).AddTo(cd);
     }
     #region 刷怪功能代码
 
@@ -767,6 +816,9 @@
             m_curMonsters.Clear();
         }
 
+        // Stops waves that are still arriving; their remaining enemies stay inactive.
+        m_waveSpawns.Clear();
+
         if(m_waveEnemies.Count >0)
         {
             m_waveEnemies.Clear();
